The content area of a game mode button can disagree with the button's state. If a content, locked or progress view is created after the button has started, it stays switched on whatever the state is, so two views can overlap. If the state changes while the completion animation is playing, the animation later forces the normal content on, even over a locked button. The visible view should always follow the current state in both cases. The usual completion sequence, its timing and its events, and setup before the button starts, should stay as they are.

The content area holds up to three objects: the normal content, the progress view and the locked content. The state change code has a clear rule for them. Progress shows only for Unlocked, content shows for Complete or for Unlocked when there is no progress object, and locked content shows only for Locked. The trouble is that this rule runs only when the state code runs, while two other pieces of code also affect what is on screen.

The first is EnsureContentObject. Its comment says it can be called more than once and creates whatever is still missing and has a prefab. That invites a late call, for instance after a ProgressPrefab has been assigned to a button already in use. The new object is instantiated, parented and stored, and then the method ends. Nothing applies the visibility rule to it, so it stays as active as its prefab, and the objects already there are not reconsidered either.

The second is the completion part of the effect coroutine. It turns the content off and the progress view on, and much later turns the content on and the progress view off. Those later calls are unconditional apart from the null check around them. They assume the button is still Complete, but the coroutine yields in between, and anything may assign ModeState during those frames.

Take a started button in Unlocked with a ContentObject and no ProgressObject. The present rule shows the content, since there is no progress view to prefer. Now a ProgressPrefab is set and EnsureContentObject is called. Under the present lines the progress object appears and the content stays active, so both are drawn under the same anchor. Under the new lines the rule runs again after creation: the progress view is shown and the content is switched off, which is what the button would show had both existed from the start.

Now take a button in the middle of its completion sequence, with both objects present, whose ModeState is set to Locked. The state code correctly hides both and shows the locked content if there is any. When the coroutine reaches its swap, the present lines activate ContentObject, so a locked button displays playable content, possibly on top of the locked view. With the new lines the swap asks the rule, which sees Locked and leaves the content and progress off. If the state had gone to Unlocked instead, the same step keeps the progress view rather than replacing it with content.

Both cases have one cause: the rule is written inline in one place, and other code either skips it or contradicts it. I therefore move it into RefreshContentViews and have the state change, the late creation and the two coroutine steps all go through it. Checking the state before the two SetActive calls in the swap would cure only the relocked button, and would leave a second copy of the rule to drift.

The coroutine does need one legitimate exception, because it shows progress while the state is already Complete. I record that as a flag, _holdProgressView, which the rule reads only for Complete. The coroutine sets it where it used to force the objects, and clears it at the swap. For an undisturbed run the results match today's: progress on and content off at the beginning, then content on and progress off after the anchor has blooped out. The waits, sounds and anchor bloops stay where they are.

The flag must not outlive the sequence it belongs to, so every state change clears it before refreshing. If the coroutine is stopped halfway and the button later goes to Locked and back to Complete by direct assignment, a leftover flag would show progress on a completed button, which does not happen today. Clearing it on a state change also keeps the existing result when the state leaves Complete and returns to it during the animation: the content is shown at once. The coroutine sets the flag after it has committed the new state, so its own state change does not wipe it.

I consider having the coroutine stop early when it notices that the state has moved on. That would be a larger change, because other parts of the sequence have their own cleanup, and code elsewhere probably relies on the event sent when the content bloops in. The defect is about which view is visible, so I let the sequence run its course and only make the swap honest about the state.

For creation, I do not want the refresh to run on every call. Repeated calls that create nothing leave the objects untouched today, and some other script may have adjusted them. So the method works out first whether any of the three objects is missing with a prefab available, and refreshes only in that case. The test has to come before the instantiation, since afterwards the fields are filled and the information is gone.

Timing before Start matters too. A book may well call EnsureContentObject right after instantiating the button and then look into the new objects while they are still active. Refreshing at that moment, with the state still Invalid, would switch everything off earlier than now. I guard it with _initialVisualsApplied, which Start sets once it has created the content and applied the state. Before that point the method behaves as it does today, and Start brings the views into line anyway.

One consequence deserves care. A view created late that does not belong to the current state is now deactivated in the same call. Its Awake has already run if the prefab is active, but its Start waits until the view is first shown. That is already how views behave when the button's own Start creates them and the state code immediately hides some, so prefabs used here should cope. The fields still hold the objects, so callers that read ContentObject or ProgressObject after the call get the same references.

I keep the null handling inside the shared method. Each object is optional, and a test already adds this component to a bare GameObject and assigns Unlocked with no views at all; that must keep working. The rule also treats a missing progress object as not shown, whatever the flag says, so a completed button with only content always displays it.

Tests should pin down both failures. One starts a button as Unlocked with content only, adds a progress prefab, calls EnsureContentObject and expects progress active and content inactive; a variant adds locked content to an Unlocked button and expects it inactive. Another runs the completion sequence, sets Locked before the swap, lets it finish, and expects content and progress both inactive. An undisturbed completion should still show progress first and content last, and a call before Start should still leave the new objects active until Start runs.

@@ -156,6 +156,18 @@
 	State _modeState = State.Invalid;
 
 	/// <summary>
+	/// Set by the completion routine to keep the progress view up although ModeState is already
+	/// Complete. Any state change clears it, so it cannot leak into a later state.
+	/// </summary>
+	bool _holdProgressView = false;
+
+	/// <summary>
+	/// True once Start has applied the initial visuals. Content created after that has to be
+	/// matched to the state by EnsureContentObject itself.
+	/// </summary>
+	bool _initialVisualsApplied = false;
+
+	/// <summary>
 	/// Cleared before each lock or checkmark animation and set by Become2D; the routine waits on it
 	/// for at most 2 seconds.
 	/// </summary>
@@ -267,10 +279,10 @@
 			//Immediately switch since the complete event likely came from level completion
 			if(ContentObject != null && ProgressObject != null)
 			{
-				// OnStateChanged has just shown the content for Complete; this overrides it with
-				// the progress view until the swap further down.
-				ContentObject.SetActive(false);
-				ProgressObject.SetActive(true);
+				// Complete normally shows the content; this holds the progress view in its place
+				// until the swap further down, or until the state changes again.
+				_holdProgressView = true;
+				RefreshContentViews();
 			}
 
 			if(CheckmarkAnimator != null)
@@ -330,8 +342,10 @@
 				AnimationBloop.DoBloop(ContentAnchor, AnimationBloop.BloopMode.Despawn);
 				yield return new WaitForSeconds(HalfBeat);
 
-				ContentObject.SetActive(true);
-				ProgressObject.SetActive(false);
+				// The state may have changed during the waits above, so show whatever belongs to
+				// the current one instead of assuming it is still Complete.
+				_holdProgressView = false;
+				RefreshContentViews();
 
 				PlayfulAudio.PostEvent("UI_Mode_New_Content_Bloop_In");
 				AnimationBloop.DoBloop(ContentAnchor, AnimationBloop.BloopMode.SpawnFast);
@@ -443,21 +457,9 @@
 			CheckmarkAnimatorRoot.SetActive(false);
 		}
 
-		//If we don't have a progress object, we don't have a complete variant and we should always show the unlocked view
-		if(ProgressObject != null)
-		{
-			ProgressObject.SetActive(ModeState == State.Unlocked);
-		}
-
-		if(ContentObject != null)
-		{
-			ContentObject.SetActive((ModeState == State.Unlocked && ProgressObject == null) || ModeState == State.Complete);
-		}
-
-		if(LockedContentObject != null)
-		{
-			LockedContentObject.SetActive(ModeState == State.Locked);
-		}
+		// A hold belongs to the completion that set it, not to the state we are entering now.
+		_holdProgressView = false;
+		RefreshContentViews();
 
 		switch(ModeState)
 		{
@@ -516,9 +518,16 @@
 	/// Can be called more than once: it creates only the objects that are still missing and whose
 	/// prefab is set. Each one is placed under ContentAnchor, or under this button if there is no
 	/// anchor. SetParent with false keeps the prefab's local position, rotation and scale.
+	/// Once Start has run, creating an object also refreshes which views are shown; before that,
+	/// new objects stay as instantiated until Start applies the state.
 	/// </summary>
 	public void EnsureContentObject()
 	{
+		// Has to be worked out before the objects are created below.
+		bool createsView = (ContentObject == null && ContentPrefab != null)
+			|| (LockedContentObject == null && LockedContentPrefab != null)
+			|| (ProgressObject == null && ProgressPrefab != null);
+
 		if (ContentObject == null && ContentPrefab != null)
 		{
 			GameObject contentGameObject = Instantiate(ContentPrefab, Vector3.zero, Quaternion.identity);
@@ -548,6 +557,38 @@
 
 			ProgressObject = progressGameObject;
 		}
+
+		if (createsView && _initialVisualsApplied)
+		{
+			RefreshContentViews();
+		}
+	}
+
+	/// <summary>
+	/// The only place that decides which of the content, progress and locked views is visible.
+	/// Objects that do not exist are skipped.
+	/// </summary>
+	void RefreshContentViews()
+	{
+		//If we don't have a progress object, we don't have a complete variant and we should always show the unlocked view
+		bool showProgress = ProgressObject != null
+			&& (ModeState == State.Unlocked || (ModeState == State.Complete && _holdProgressView));
+
+		if(ProgressObject != null)
+		{
+			ProgressObject.SetActive(showProgress);
+		}
+
+		if(ContentObject != null)
+		{
+			bool playable = ModeState == State.Unlocked || ModeState == State.Complete;
+			ContentObject.SetActive(playable && !showProgress);
+		}
+
+		if(LockedContentObject != null)
+		{
+			LockedContentObject.SetActive(ModeState == State.Locked);
+		}
 	}
 
 	/// <summary>
@@ -613,6 +654,7 @@
 
 		EnsureContentObject();
 		OnStateChanged();
+		_initialVisualsApplied = true;
 
 		_highlight = UIStoreHighlightChanged.IsObjectHighlighted(gameObject);
 		OnHighlightChanged(_highlight);
